When a run goes wrong, the console output of the player host says almost nothing about why. Every wait for the game (the street loading, a shop taking input, the game waiting for the player again, the end popup, replaying or going home) silently gives up when its limit runs out, and the run goes on as if nothing happened. A refused item, an untouchable princess, pan or meal gets no reason. Please make the host report, on the console, when a wait runs out and why a touch or drag was refused. Keep exit codes and existing output lines as they are.

The host drives the game through Engine.RunUntil and through touch and drag, and it mostly ignores what those report. RunUntil returns a bool, which atStreet already uses to tell a locked shop from an open one. Everywhere else the result is thrown away: the wait for MainScene after "play", the wait in enterShop for the tray or serve object to become touchable, the wait in serve for a GameOver, the waits after goHome and playAgain, and the wait inside waitForPlayer. When one of these runs out, the next step reads a half-ready scene, and the output gives no hint of which wait failed.

Touches and drags have the same gap. The princess's touch result is dropped, and the comment even says an untouchable princess "just gets one frame and no message". The pan drag's result is not checked either, yet "the pan is put on the burger" is printed anyway. The drag of the finished meal in serve is also unchecked. In inShop a refusal is reported, but only as "can't be taken now". It does not say whether the id matched no tray item at all (FirstOrDefault gave a null item), whether the item is inactive, or whether its collider is disabled. These are three quite different problems for whoever writes the action list.

The worst case is serve. It indexes GetComponentsInChildren<GameOver>()[0] right after a wait whose result it ignores. If the popup never shows up, the run ends with an index exception and no sign that the popup wait ran out one frame earlier.

I want one way to wait that behaves exactly like Engine.RunUntil and returns its result, but prints a line when the limit runs out. I will add a small static helper, waitFor, that takes the condition, the limit and a short description of what it waits for. It returns true at once when RunUntil succeeds. Otherwise it prints "note: gave up waiting for <what> after a limit of <limit>" and returns false. Every ignored RunUntil whose timeout means trouble goes through it. The call counts, limits and frames stay the same, so the game sees the same sequence of frames as before.

Two RunUntil calls stay as they are. The one in start uses a condition that is never true on purpose, so it always runs out, and a note there would be noise. The one in atStreet already reads the result to detect a locked shop, which is expected behaviour and is reported in its own words.

For refused touches I will add a second helper, whyUntouchable. It names the first reason touchable would give false, in the same order touchable checks them: "it does not exist" for null, "it is inactive" when activeInHierarchy is false, and otherwise "its collider is disabled". I am not turning touchable into something that returns a reason. Touchable feeds inputOpen and touch as a plain bool, and keeping it that way leaves those paths untouched. The small cost is that the reason is worked out again only on the failure path.

In inShop the null case deserves better words than "it does not exist". A null item there means the tray has no item of that stage type with that id. So after the existing refusal line I print "note: the tray has no <type> item with id <id>" when item is null, and otherwise "note: <type> <id>: " followed by whyUntouchable(item). The refusal line and exit code 1 stay exactly as they are. For example, typing 9 at the Meat stage in the burger shop, with no such item, prints today only "refused: Meat 9 can't be taken now". Afterwards it prints that line followed by "note: the tray has no Meat item with id 9". If the item exists but the game has not re-enabled colliders yet, the second line is "note: Meat 9: its collider is disabled".

For the princess, pan and meal I check the touch or drag result. On failure I print a note with the reason. For the pan and the meal I keep their usual lines afterwards, so existing output is not removed. I keep "the meal is served" in every case because a caller may already match it. The note in front of it then says the drag never reached the meal. The pan line moves into an else branch. It is false when the drag failed, and the task is about the host telling the truth. It is still printed in every case where it was true. I will fix the two comments that this makes false: the princess "no message" wording, and "the pan drag's result is not checked".

waitForPlayer gets the richest note, because that is where a game that stalls mid-round shows up. When its wait runs out, I also print the step before and now, and whether input is open. Its condition needs both a rise in step and open input, and this line tells which half failed. Say step was 2 and stayed 2, with all colliders disabled. Today nothing is printed and inShop goes on to report "right" or "wrong". Afterwards it prints "note: gave up waiting for the game to wait for the player again after a limit of 30", then "note: step went from 2 to 2, input closed", and then the same verdict line as before.

In serve I keep the popup lookup but split it. I take the GameOver array once. If it is empty, I print "note: no end popup under <canvas name>, so the round can't go on" before indexing. I am deliberately not replacing the index exception with a quiet return. The task asks for diagnostics, not for a new way to end a run, and the exit-code contract of play stays untouched. The comment notes that the indexing still fails, so nobody mistakes the check for a guard.

The descriptions passed to waitFor are short and specific: "the street to load" after "play" and "home", "the shop to take input" in enterShop, "the end popup" in serve, "the shop to reload" after "again". The notes all start with "note:" so a test or a reader can tell diagnostics from the game's own report lines, and none of them reuses an existing message text. Nothing here needs a new import: Func and Action come from System, which is already imported, and GameObject.name is plain Unity.

Exit codes do not change anywhere. play still stops on the first nonzero code, and act still returns 0, 1 and 2 in the same cases. So calls that assert act returns 0 for an action keep passing. Program still just returns play's result. What changes is only extra console lines in failure or timeout paths, plus the pan line being held back when the pan could not be dragged.

A test should redirect Console.Out and pin down a few things. An unknown id at a stage gives the refusal line plus the "tray has no" note, with exit code 1. An ordinary full round in a shop prints no "note:" line at all, which guards against noisy waits on the happy path. If the test harness can hold a shop's colliders disabled, the waitForPlayer note should show the unchanged step and "input closed".

@@ -133,10 +133,12 @@
         switch (action)
         {
             case "princess":
-                // touch sends OnMouseDown only while the princess's collider is enabled. Its
-                // result is not checked, so an untouchable princess just gets one frame and no
-                // message.
-                touch(Scenes.princess.gameObject, () => Scenes.princess.gameObject.SendMessage("OnMouseDown"));
+                // touch sends OnMouseDown only while the princess's collider is enabled. An
+                // untouchable princess gets a note saying why, one frame and no message.
+                if (!touch(Scenes.princess.gameObject, () => Scenes.princess.gameObject.SendMessage("OnMouseDown")))
+                {
+                    say("note: the princess can't be touched now, " + whyUntouchable(Scenes.princess.gameObject));
+                }
                 Engine.Frame();
                 return 0;
             case "more":
@@ -152,7 +154,7 @@
                 Scenes.menu.playGame();
                 // Waits up to a limit of 5 for the street to load, then one more frame before
                 // showStreet reads the lock icons that MainScene.Start sets.
-                Engine.RunUntil(() => scene == "MainScene", 5);
+                waitFor(() => scene == "MainScene", 5, "the street to load");
                 Engine.Frame();
                 showStreet();
                 return 0;
@@ -189,7 +191,7 @@
         popup = null;
         Shop current = shop();
         // Waits up to 10 until the tray, the serve object or the pan can be touched.
-        Engine.RunUntil(() => inputOpen(current), 10);
+        waitFor(() => inputOpen(current), 10, "the shop to take input");
         Engine.Frame();
         // Read again: the customer's order is picked in the order bubble's Start.
         current = shop();
@@ -227,6 +229,9 @@
         if (!drag(item, () => item.SendMessage(current.pickUp), () => item.SendMessage(current.putDown)))
         {
             say("refused: " + type + " " + id + " can't be taken now");
+            // A null item means no tray item has this type and id, which is a different mistake
+            // from an item that exists but is locked or waiting.
+            say(item == null ? "note: the tray has no " + type + " item with id " + id : "note: " + type + " " + id + ": " + whyUntouchable(item));
             return 1;
         }
         // The stage moves on only after the drop has been made.
@@ -235,13 +240,19 @@
         // The item is reported right when the score rose after the drop, for example from 1 to 2.
         say(type + " " + id + ": " + (current.score() > score ? "right" : "wrong"));
 
-        // Only the burger shop has a pan, so the pizza shop's Cheese stage skips this. The pan
-        // drag's result is not checked.
+        // Only the burger shop has a pan, so the pizza shop's Cheese stage skips this. A refused
+        // pan drag is reported with its reason instead of the pan line.
         if (type == "Cheese" && current.pan != null)
         {
             step = current.step();
-            drag(current.pan.gameObject, () => current.pan.gameObject.SendMessage("startDrag"), () => current.pan.gameObject.SendMessage("dropObject"));
-            say("the pan is put on the burger");
+            if (!drag(current.pan.gameObject, () => current.pan.gameObject.SendMessage("startDrag"), () => current.pan.gameObject.SendMessage("dropObject")))
+            {
+                say("note: the pan can't be taken now, " + whyUntouchable(current.pan.gameObject));
+            }
+            else
+            {
+                say("the pan is put on the burger");
+            }
             waitForPlayer(current, step);
         }
         // The last accepted stage serves the meal at once, so no separate serve action exists.
@@ -254,13 +265,22 @@
 
     void serve(Shop current)
     {
-        drag(current.serve, current.servePickUp, current.servePutDown);
+        if (!drag(current.serve, current.servePickUp, current.servePutDown))
+        {
+            say("note: the meal can't be taken now, " + whyUntouchable(current.serve));
+        }
         say("the meal is served");
         // Waits up to 10 for a GameOver under the shop's canvas, then one more frame so the popup
         // has filled its fields.
-        Engine.RunUntil(() => current.canvas.GetComponentsInChildren<GameOver>().Length > 0, 10);
+        waitFor(() => current.canvas.GetComponentsInChildren<GameOver>().Length > 0, 10, "the end popup");
         Engine.Frame();
-        popup = current.canvas.GetComponentsInChildren<GameOver>()[0];
+        GameOver[] popups = current.canvas.GetComponentsInChildren<GameOver>();
+        // Indexing still fails when no popup came, but the note says why first.
+        if (popups.Length == 0)
+        {
+            say("note: no end popup under " + current.canvas.name + ", so the round can't go on");
+        }
+        popup = popups[0];
         // The score counts matching stages, for example "score: 5 of 6" in the burger shop.
         say("score: " + current.score() + " of " + current.stages.Length);
         say("served: burger " + Reg.Serve_Burger + ", ice cream " + Reg.Serve_IceCream + ", pizza " + Reg.Serve_Pizza);
@@ -284,14 +304,14 @@
                 popup.goHome();
                 // Waits up to 1 for the street build, then one frame for its lock icons before
                 // showStreet.
-                Engine.RunUntil(() => Scenes.built > before, 1);
+                waitFor(() => Scenes.built > before, 1, "the street to load");
                 Engine.Frame();
                 showStreet();
                 return 0;
             case "again":
                 popup.playAgain();
                 // enterShop then reads the rebuilt shop's objects and clears popup.
-                Engine.RunUntil(() => Scenes.built > before, 1);
+                waitFor(() => Scenes.built > before, 1, "the shop to reload");
                 enterShop();
                 return 0;
             case "list":
@@ -439,8 +459,38 @@
     {
         // Both conditions are needed, for example step 2 rising to 3 while colliders are enabled
         // again. The limit is 30, and one more frame follows.
-        Engine.RunUntil(() => current.step() > step && inputOpen(current), 30);
+        if (!waitFor(() => current.step() > step && inputOpen(current), 30, "the game to wait for the player again"))
+        {
+            // Tells which of the two conditions held back the game.
+            say("note: step went from " + step + " to " + current.step() + ", input " + (inputOpen(current) ? "open" : "closed"));
+        }
         Engine.Frame();
+    }
+
+    // Runs frames like Engine.RunUntil and passes on its result, but says when the limit ran out
+    // before the condition held, so a later step that fails can be traced to the wait.
+    static bool waitFor(Func<bool> condition, int limit, string what)
+    {
+        if (Engine.RunUntil(condition, limit))
+        {
+            return true;
+        }
+        say("note: gave up waiting for " + what + " after a limit of " + limit);
+        return false;
+    }
+
+    // Names the first reason touchable gives false, in the order it checks them.
+    static string whyUntouchable(GameObject target)
+    {
+        if (target == null)
+        {
+            return "it does not exist";
+        }
+        if (!target.activeInHierarchy)
+        {
+            return "it is inactive";
+        }
+        return "its collider is disabled";
     }
 
     static int notUnderstood(string action, string expected)
